When the local player changes their name, every live player info item takes the new name, even one that is showing somebody else, so a leaderboard row or stat entry for another player suddenly carries ours. A rename should only reach items showing the local player, judged by the name they were given; other players' names must stay put. An item filled with our name before it is first activated misses a rename made in between, and should show the current name once it wakes. An item not yet filled should still take a rename as it does today.

The item subscribes SetPlayerName directly to OnPlayerNameChanged in Awake and unsubscribes it in OnDestroy. SetPlayerName does one thing: it puts the string it receives into _namePlayer. So for the whole time between those two calls, any rename of the local player is written into the name text, with no question asked about whose name is there. The header comment even says so: a rename overwrites whatever name is shown.

That would be harmless if the item only ever showed the local player, but it does not. The leaderboard row fills it from a profile, and the stat item fills it from a profile or from a stat's name and rank. These are probably other players most of the time. The handler and the display code share one method, and that is the root of the problem: SetPlayerName cannot tell a caller displaying a name from the event announcing a new one.

Take a local player called "Nemo" and an item filled with "Ahab" at level 12. Nemo renames to "Kraken". Under the present lines the event calls SetPlayerName("Kraken"), and the item now reads "Kraken" next to Ahab's rank of 12. Nothing restores it until somebody fills the item again. What I want is that the item goes on reading "Ahab", while an item filled with "Nemo" changes to "Kraken".

To get there the item has to remember whose name it shows. The tempting source is the isPlayer argument, which both the short and the full SetData already take. It does not carry that meaning, though. The leaderboard passes false for every row and hands its own active flag to the colour method separately, while the stat item passes true for every entry. Relying on it would leave the stat entries broken and would stop the local player's own leaderboard row from following a rename.

The other evidence at hand is the name itself. PlayerIdentity exposes PlayerName, so at the moment the item is filled I can compare the given name with the local one. If they are equal, the item shows the local player; otherwise it shows someone else. This works the same for every way of filling the item, and no caller has to change or pass anything new.

The comparison has to happen when the item is filled, not when the rename arrives. By the time the event fires, PlayerName may already hold the new name, and comparing the shown "Nemo" with "Kraken" would wrongly classify our own item as somebody else's. Storing the answer at fill time makes the result independent of whether the module updates its property before or after raising the event.

Two states are not quite enough. An item that has never been filled still has whatever text it started with, and today a rename is written into it. I have no reason to alter that, so I keep a third state, NotSet, as the default. The rename handler only refuses when the state is OtherPlayer, which leaves the unfilled case as it is.

There is a second gap in the same subscription. It starts in Awake, and Unity does not run Awake until the object is first active. SetData can be called before that. If an inactive item is given "Nemo", the player renames to "Kraken", and then the item is activated, today's Awake subscribes and nothing more, so the item reads "Nemo". With the remembered state, Awake can see that the shown name is the local player's and write the current PlayerName, giving "Kraken". An unfilled item or one showing another player is left alone there.

I considered subscribing earlier, from Init, to avoid the catch-up. But Unity does not call OnDestroy on an object whose Awake never ran, so an item filled while inactive and then destroyed would stay subscribed for good. Keeping Subscribe and Unsubscribe paired in Awake and OnDestroy is safer, and the catch-up is a single condition.

The short SetData overload, taking a name and a rank, needs one extra step. It goes straight to SetPlayerName without calling Init, which is fine as long as it does not touch an injected module to show the name. Now that it compares against _playerIdentityModule, it must run Init first, or filling an inactive item would hit a null module. Init is guarded by initialized, so the later call from Awake does nothing more. The full overload already begins with Init.

I keep SetPlayerName as the plain writer and put the decision in a new ShowName, which both overloads call, with OnLocalPlayerNameChanged as the event handler. The handler takes a string and returns nothing, just like the method it replaces, so it fits the same Subscribe and Unsubscribe calls. Both calls must name the new handler, otherwise the item would leave a dead subscription behind. The state is worked out afresh on each fill, so a reused item that goes from "Ahab" to "Nemo" starts following renames, and stops again on the way back.

Comparing by name has limits I accept. If another player has exactly the same name as the local one, their item still follows the rename; whether names are unique still has to be checked. A profile fetched before a rename and shown after it carries the old name, so the item treats it as another player and a further rename does not reach it. The comparison is ordinal, so "nemo" and "Nemo" are different players, which is the cautious reading.

On the caller side, the player panel passes PlayerName itself to the short overload, and also calls the variant that takes only the simple rank flag. The first matches by construction, and the second probably does too, since it stands for the local player. The panel therefore keeps following renames. All public signatures stay as they are, and a freshly filled item shows exactly the name it was given.

A test should fill an item with "Ahab" while the local name is "Nemo", raise the rename to "Kraken" and expect "Ahab", through both the short and the full overload. It should expect "Kraken" for an item filled with "Nemo", including one passed isPlayer as false. It should also fill an inactive item with "Nemo", rename, activate it and expect "Kraken". Finally it should refill one item from "Ahab" to "Nemo" and back, renaming at each stage, and rename once with an item never filled, which should still take the new name.

@@ -3,7 +3,9 @@
  * and no-argument SetData overloads forward to the full overload. The no-argument one reads the
  * local player's name, avatar, level and title from the modules. Init makes injection run once, so
  * SetData works even before Awake. The item listens for the local player's name changes between
- * Awake and OnDestroy, so a rename overwrites whatever name is shown.
+ * Awake and OnDestroy. A rename is shown only if the item does not show another player; whose
+ * name it shows is decided on every SetData by comparing the given name with the local player's.
+ * A rename that happens between SetData and Awake is caught up with in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,41 @@
 		/// </summary>
 		private bool initialized;
 
+		/// <summary>
+		/// Whose name the item shows at the moment.
+		/// </summary>
+		private enum ShownName
+		{
+			/// <summary>
+			/// SetData has not been called yet, so the text is still the initial one.
+			/// </summary>
+			NotSet,
+			/// <summary>
+			/// The name follows the local player's renames.
+			/// </summary>
+			LocalPlayer,
+			/// <summary>
+			/// The name belongs to someone else and ignores the local player's renames.
+			/// </summary>
+			OtherPlayer
+		}
+
+		/// <summary>
+		/// Decided when a name is shown, not when a rename arrives: by then the local player's name
+		/// may already be the new one and would no longer match the shown text.
+		/// </summary>
+		private ShownName shownName = ShownName.NotSet;
+
 		private void Awake()
 		{
 			Init();
-			_playerIdentityModule.OnPlayerNameChanged.Subscribe(SetPlayerName);
+			_playerIdentityModule.OnPlayerNameChanged.Subscribe(OnLocalPlayerNameChanged);
+			// SetData may have run long before Awake if the object was inactive. A rename made in
+			// between was not heard, so take the current name.
+			if (shownName == ShownName.LocalPlayer)
+			{
+				SetPlayerName(_playerIdentityModule.PlayerName);
+			}
 		}
 
 		private void Init()
@@ -66,12 +99,14 @@
 		private void OnDestroy()
 		{
 			ContainerHolder.Container.BuildUp(this);
-			_playerIdentityModule.OnPlayerNameChanged.Unsubscribe(SetPlayerName);
+			_playerIdentityModule.OnPlayerNameChanged.Unsubscribe(OnLocalPlayerNameChanged);
 		}
 		
 		public void SetData(string name, int rank, bool isPlayer = true, bool isSimpleRank = false)
 		{
-			SetPlayerName(name);
+			// ShowName reads the local player's name, so the modules must be injected by now.
+			Init();
+			ShowName(name);
 			// Levels below 1 are raised to 1, so 0 or negative shows as 1. The empty avatar makes
 			// the rank item use its default sprite.
 			_rank.SetData("", Math.Max(1, rank), isPlayer, isSimpleRank);
@@ -109,7 +144,7 @@
 		public void SetData(string profileName, string avatar, int profileLevel, [CanBeNull]string profileTitle, List<Achievement> profileAchievements, bool isPlayer = true, bool isSimpleRank = false)
 		{
 			Init();
-			SetPlayerName(profileName);
+			ShowName(profileName);
 			_rank.SetData(avatar, Math.Max(1, profileLevel), isPlayer, isSimpleRank);
 
 			// A null or empty title hides the title object; otherwise its text is set and it is
@@ -125,6 +160,43 @@
 			DrawMedals(profileAchievements.ToArray());
 		}
 
+		/// <summary>
+		/// Shows the name given to SetData and remembers whose it is. Needs Init to have run.
+		/// </summary>
+		private void ShowName(string name)
+		{
+			shownName = IsLocalPlayerName(name) ? ShownName.LocalPlayer : ShownName.OtherPlayer;
+			SetPlayerName(name);
+		}
+
+		/// <summary>
+		/// The isPlayer argument of SetData cannot answer this: it is a display option, and callers
+		/// pass it as a constant whoever is shown. Another player with exactly the same name is
+		/// taken for the local one.
+		/// </summary>
+		private bool IsLocalPlayerName(string name)
+		{
+			string localName = _playerIdentityModule.PlayerName;
+			return string.Equals(name, localName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shows the local player's new name unless the item shows another player. For example, when
+		/// "Nemo" becomes "Kraken", an item showing "Nemo" changes and one showing "Ahab" does not.
+		/// An item that has not been filled yet takes the new name too.
+		/// </summary>
+		private void OnLocalPlayerNameChanged(string newName)
+		{
+			if (shownName == ShownName.OtherPlayer)
+			{
+				return;
+			}
+			SetPlayerName(newName);
+		}
+
+		/// <summary>
+		/// Only writes the text; whose name it is must be settled by the caller.
+		/// </summary>
 		private void SetPlayerName(string name)
 		{
 			SetText(_namePlayer, name);
